Every element added to or removed from a diagram document tells the canvas Gui at once that the diagram has changed. Code that makes several changes as one step therefore sends a run of notices for half-finished states. Let callers group changes, nested if need be, so that the lists and canvas still update immediately but the Gui gets a single notice when the outermost group closes, and none if nothing changed. Closing a group that was never opened should fail clearly. If the document moves to another canvas mid-group, the old one still gets its notice. Ungrouped changes must behave as now.

At present the change notice is welded to each single operation. AddDiagramElement ends by checking that Canvas and Canvas.Gui are set and then calling OnDiagramChanged, and RemoveDiagramElement does the same inside its own canvas check. Neither has any notion of being one part of a larger change, so the number of notices always equals the number of calls.

That is fine for one click in a designer, but poor for anything composed. A caller that places two tables and the line joining them makes three calls, and the Gui is told three times, twice about a diagram that is not yet what the caller means it to be. Whatever the Gui does on a change, probably refreshing something derived from the document, it does against those intermediate states as well.

The document is the right home for a remedy, because it is what decides when the notice goes out. I want a pair of calls, BeginUpdate and EndUpdate, with a depth counter and a flag saying that a notice is owed. Both operations then go through one private method, NotifyDiagramChanged, which sets the flag and delivers straight away only if no group is open.

The obvious alternative is a method that takes a collection of elements and notifies once. It would cover adding but not a step that removes one shape and adds another, and it would need a twin for removal. It would also have to avoid calling the ordinary AddDiagramElement, or else suppress its notice, which brings back the same counter. A derived document overrides both operations and calls the base versions, so keeping those virtual methods as the only route for changes matters. With the begin and end pair, such overrides keep running for each element, and the notices their base calls raise are held back without any change there.

Only the notice is deferred. The lists and the canvas children keep changing immediately, so code inside a group can look up a shape it has just added. Deferring the drawing too would make the document and its canvas disagree for a while, and the two are meant to move together.

Take a document on a canvas with a Gui, and a caller adding shapes A and B and then a line between them. Under the present lines OnDiagramChanged runs three times. With the new lines and no group, the depth is 0 at every call, so each one sets changePending, delivers and clears it, and the count is still three. With BeginUpdate before and EndUpdate after, the depth is 1 during the calls, changePending is simply left true, and EndUpdate brings the depth to 0 and sends one notice.

Nesting needs the counter instead of a plain boolean. If a helper opens its own group inside a caller's group, the depth goes 1, 2, 1, 0, and only the last step delivers. A boolean would let the helper's close release the notice too early. An empty group goes 1, 0 with changePending false, so SendPendingChange returns at once and the Gui hears nothing.

A close without an open is a programming mistake. Letting the counter fall to -1 would be nasty: the depth would never equal 0 on the next ordinary change, so notices would silently stop. I throw InvalidOperationException before touching the counter, which leaves the document usable. The opposite mistake, forgetting to close, also silences the Gui, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block. If a change throws halfway, the changes already made are then still announced.

The flag is cleared before OnDiagramChanged is called, not after. If a handler reacts by changing the document again, that change raises its own notice as it does today, and a flag cleared afterwards could wipe out one that a group opened in the handler still owed.

Moving to another canvas in the middle of a group needs care. Today the old canvas's Gui has already been told about every change by the time AddToCanvas empties it. With a held notice, EndUpdate would deliver to whichever canvas is current by then, and the old one would miss out. So AddToCanvas sends what is owed just before it clears the old canvas. Outside a group the flag is always false at that point, so an ordinary move sends nothing new. If a group starts with no canvas at all and one is attached before it closes, that canvas's Gui gets the single notice at the end, which I accept as harmless.

Some details must not shift. An element that is neither a shape nor a line still raises a notice, since the comment says so deliberately; I only reword it from sent to raised, because within a group sending comes later. Removal still takes the visual off the canvas before notifying. The new state lives in private fields and the new public members are methods, so XmlSerializer writes nothing extra and no property needs IgnorePropertyListBox. The counter is not thread-safe, but the document manipulates canvas children directly, so it presumably belongs to the UI thread already.

Tests should pin the notice count in each case: three ungrouped additions give three, the same three in a group give one, a nested group gives one at the outer close, and an empty group gives zero. One should check that a shape added inside a group is in Shapes before the group closes. Another should call EndUpdate alone, expect the exception, and then confirm that the next addition still notifies. The last should move the document to a second canvas mid-group and check that the first Gui is told once. It still has to be checked whether any derived document calls OnDiagramChanged itself, since such a call would bypass the grouping.

@@ -2,7 +2,9 @@
  * Holds a diagram as two lists, shapes and lines, keeps each element's Document back-reference
  * pointing at the owning document, and mirrors every change onto the attached drawing canvas when
  * one is set. AddDiagramElement and RemoveDiagramElement change the lists and the canvas together
- * and then notify the canvas Gui, while AddToCanvas rebuilds a canvas from the lists.
+ * and then notify the canvas Gui, while AddToCanvas rebuilds a canvas from the lists. Changes made
+ * between BeginUpdate and EndUpdate reach the lists and the canvas at once, but the Gui gets a
+ * single notice for all of them when the outermost group closes.
  * SaveToXmlString and LoadFromXml round-trip the document through XmlSerializer. Canvas and
  * ObjectFactory are XmlIgnore, so LoadFromXml sets the factory and the element links again after
  * deserializing.
@@ -31,6 +33,13 @@
         private List<BaseDataShape> shapes = new List<BaseDataShape>();
         private List<BaseDataLine> lines = new List<BaseDataLine>();
 
+        /// <summary>
+        /// Number of BeginUpdate calls that are still open. While it is above zero, notices to the
+        /// canvas Gui are held back and changePending remembers that one is owed.
+        /// </summary>
+        private int updateDepth;
+        private bool changePending;
+
         [IgnorePropertyListBox]
         public List<BaseDataShape> Shapes
         {
@@ -59,6 +68,47 @@
         [XmlIgnore]
         [IgnorePropertyListBox]
         public CYVETODrawingCanvas Canvas { get; set; }
+
+        /// <summary>
+        /// Opens a group of changes for which the Gui gets one notice instead of one per change.
+        /// Groups may be nested. Call EndUpdate in a finally block, because the Gui hears nothing
+        /// while a group stays open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. Closing the outermost group sends
+        /// the notice if anything in it raised one.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0)
+                SendPendingChange();
+        }
+
+        private void NotifyDiagramChanged()
+        {
+            changePending = true;
+            if (updateDepth == 0)
+                SendPendingChange();
+        }
+
+        private void SendPendingChange()
+        {
+            if (!changePending)
+                return;
+            // Cleared before the call, so a change made by the Gui in response raises its own
+            // notice.
+            changePending = false;
+            if (Canvas != null && Canvas.Gui != null)
+                Canvas.Gui.OnDiagramChanged();
+        }
 
         /// <summary>
         /// Prida tvar nebo caru do dokumentu a vykresli ho, je-li dokument na platne.
@@ -85,10 +135,9 @@
                 if (Canvas != null)
                     Canvas.AddLine(line);
             }
-            // The change notice is sent for any element, even one that is neither a shape nor a
+            // The change notice is raised for any element, even one that is neither a shape nor a
             // line and so was not added.
-            if (Canvas != null && Canvas.Gui != null)
-                Canvas.Gui.OnDiagramChanged();
+            NotifyDiagramChanged();
         }
 
         /// <summary>
@@ -106,11 +155,8 @@
             }
             shapes.Remove(shape);
             if (Canvas != null)
-            {
                 Canvas.Children.Remove(shape.Visual);
-                if (Canvas.Gui != null)
-                    Canvas.Gui.OnDiagramChanged();
-            }
+            NotifyDiagramChanged();
         }
 
         public BaseDataShape FindShape(Guid uid)
@@ -127,7 +173,12 @@
             // new canvas is then cleared as well, so calling this again on the same canvas redraws
             // instead of adding duplicates.
             if (Canvas != null && Canvas != canvas)
+            {
+                // A notice held back by an open group is owed to the old canvas, so it goes out
+                // before the document leaves it.
+                SendPendingChange();
                 Canvas.Children.Clear();
+            }
             Canvas = canvas;
             canvas.Document = this;
             canvas.Children.Clear();
